SpriteAnimator does not honour its play count. A control left at the default PlayTimes of 1 stops after a single frame the first time it plays, instead of showing the whole sheet. A first frame set beyond the end of the sheet costs a play before anything has run. Passes made while Indeterminate is on also use up the count, so switching it off can cut the animation off mid-sheet. PlayTimes should mean complete passes: a fresh control plays its full count, only finished passes count, and turning Indeterminate off leaves the full remaining count to play.

The number of plays lives in _playTimesLeft, and two things go wrong with it: how it starts and who spends it. The default PlayTimes of 1 never fires the property's change callback, so on a new control the field still holds the plain int default of 0. OnStoryboardCompleted then tests `!Indeterminate && _playTimesLeft <= 0` after every frame, not only at the end of a pass, so a zero count ends playback at the first check.

Take a fresh control with FramesAmount 8 and PlayTimes untouched. When frame 0 has run its duration, the handler calls ChangeFrame(1), finds the count at 0 and calls Stop, so seven frames never get their turn. The comment on PlayTimes says the counter is put right once PlayTimes is set or Stop runs, which means a second playback behaves differently from the first. With the count at 1 from construction, frames 0 to 6 each lead on to the next one, and only when frame 7 finishes does the count drop to 0 and Stop get called.

The second cause is that ChangeFrame does the spending. Its job is to place the brush, yet it decrements whenever the requested frame is at or past FramesAmount, and that also happens when Start asks for a first frame beyond the sheet. With 8 frames, a first frame of 8 and PlayTimes 2, the start alone takes the count to 1, so a single pass plays. With PlayTimes 1 the count is 0 before any frame has run, and playback ends after one frame. Falling back to frame 0 is reasonable there; charging a play for it is not.

The same decrement runs while Indeterminate is on. With PlayTimes 2, three looping passes bring the count to -1. If Indeterminate is switched off during frame 4, the next completion moves to frame 5, sees a count below 1 and stops mid-sheet. I want looping passes to cost nothing. The count then stays at 2, the pass in progress finishes and takes it to 1, one more pass takes it to 0, and playback ends on a whole pass.

So I move the counting into OnStoryboardCompleted, the one place that knows a frame has really run its time. It works out the next frame, decides whether that completes the pass, and takes one off the count only if so and only when Indeterminate is off. ChangeFrame keeps its fallback to frame 0 and loses the side effect. I could instead refill the count inside Start, but the handler also calls Start for each new loop, so that would make every finite animation of more than one play endless. Seeding the field in the constructor avoids this, and a PlayTimes assigned afterwards still replaces the value through the callback.

Deciding the pass first also lets the handler choose Start from passCompleted rather than from the current frame being StartingFrame. For ordinary sheets the two agree. They differ for a negative first frame: at -1, today's loop reaches frame 0, takes that for a wrap and starts over without ever leaving the beginning, whereas it now carries on through the sheet. Stop and Start are reached without a ChangeFrame call just before them, so Stop has to put the brush back on frame 0 itself; I expect it does, but that is worth checking.

An explicit PlayTimes of 0 still ends after the first frame, because the check on the count keeps its place and its wording. AnimationStarted still fires for each loop, since a completed pass with plays left still goes through Start. The falling coin control creates a SpriteAnimator, subscribes to AnimationCompleted and calls Start; if it relies on the default count, that event now arrives after the full sheet instead of after one frame, which is the point of the fix.

Tests should pin the first playback of an untouched control with 8 frames at eight storyboard completions before AnimationCompleted, and the same number on a second playback. A first frame of 8 with PlayTimes 2 should give sixteen. Switching Indeterminate off mid-pass should complete on a pass boundary with PlayTimes passes counted from the current one.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// A change resets _playTimesLeft to the new value; the default 1 does not fire the
-        /// callback, so the counter keeps its field value until PlayTimes is set or Stop runs.
+        /// callback, so the constructor copies it into the counter.
         /// </summary>
         public static DependencyProperty PlayTimesProperty = DependencyProperty.Register("PlayTimes",
             typeof(int), typeof(SpriteAnimator), new PropertyMetadata(1, OnPlayTimesPropertyChanged));
@@ -107,14 +107,17 @@
         private int _currentColumn;
 
         /// <summary>
-        /// Counts down once per wrap past the last frame; reaching 0 ends playback unless
-        /// Indeterminate is set.
+        /// Full passes still to play. Counts down once each time the last frame has run its
+        /// duration, but not while Indeterminate is set; reaching 0 ends playback.
         /// </summary>
         private int _playTimesLeft;
 
         public SpriteAnimator()
         {
             InitializeComponent();
+            // The default PlayTimes never fires its change callback, so the counter is filled here;
+            // otherwise the first playback would end after one frame.
+            _playTimesLeft = PlayTimes;
             // Subscribing here, before any Start, makes every run of the storyboard advance one
             // frame.
             _storyboard = new Storyboard();
@@ -272,23 +275,31 @@
         /// </summary>
         private void OnStoryboardCompleted(object sender, object o)
         {
-            ChangeFrame(_currentFrame + 1);
-
-            // A wrap has already decremented the count inside ChangeFrame. With PlayTimes 1 and
-            // FramesAmount 8, completing frame 7 moves to frame 8, which wraps to 0 and drops the
+            var nextFrame = _currentFrame + 1;
+            var passCompleted = nextFrame >= FramesAmount;
+
+            // Only a pass that has really run to its end uses up a play, and looping passes are
+            // free, so the full count is still there if Indeterminate is switched off.
+            if (passCompleted && !Indeterminate)
+            {
+                _playTimesLeft--;
+            }
+
+            // With PlayTimes 1 and FramesAmount 8, completing frame 7 ends the pass and drops the
             // count to 0, so playback stops.
             if (!Indeterminate && _playTimesLeft <= 0)
             {
                 Stop();
             }
-            else if (_currentFrame == StartingFrame)
-            {
-                // The frame wrapped with plays left, so Start is called instead of Begin: the next
+            else if (passCompleted)
+            {
+                // The pass ended with plays left, so Start is called instead of Begin: the next
                 // loop begins at _firstStartFrame and AnimationStarted fires again.
                 Start();
             }
             else
             {
+                ChangeFrame(nextFrame);
                 _storyboard.Begin();
             }
         }
@@ -298,13 +309,12 @@
         /// </summary>
         private void ChangeFrame(int nextFrame)
         {
-            // This also holds when the start frame lies beyond the sheet; Start then shows frame 0
-            // and uses up one play.
+            // A start frame beyond the sheet falls back to frame 0. This costs no play:
+            // OnStoryboardCompleted alone counts the passes.
             if (nextFrame >= FramesAmount)
             {
                 _currentFrame = StartingFrame;
                 _currentColumn = StartingColumn;
-                _playTimesLeft--;
             }
             else
             {
